Binding-name validation in CometDefinition gives different answers depending on the machine it runs on. `Validate` compares a params object's `BindName` with the definition's `Name` using the culture of the running thread. Under a Turkish culture, a call bound as "ITEMS" is rejected by a definition registered as "items", while the same code passes elsewhere. A binding name that differs only by stray leading or trailing spaces is also rejected, even though a blank name counts as "unbound".

These names are identifiers, so the check should accept the same pairs under every culture. The error message and the handling of existing messages should stay as they are.

`Validate` first returns false for null params. It then skips the name check when `BindName` is null, empty or whitespace. Otherwise it calls `string.Equals(@params.BindName, Name, StringComparison.CurrentCultureIgnoreCase)` and appends "The params' binding name is not equal to the definition one." when that returns false. The result is simply whether `ErrorMessage` is still empty. The executor stores `definition.Validate` as its validator, and `CometClient` assigns `Name` from the name the definition is registered under, so this comparison decides whether every bound call is allowed to run.

The weakness is the choice of comparison. `CurrentCultureIgnoreCase` uses the linguistic rules of whatever culture the thread happens to carry. Take `BindName` "ITEMS" against `Name` "items". Under an English culture the strings compare equal and validation passes. Under tr-TR, capital I folds to dotless ı rather than i, so the strings differ and the message is appended. The same application with the same registration then fails only because of the host's regional settings. Linguistic comparison can also treat strings that differ by ignorable characters as equal, which is wrong for identifiers.

There is a second, smaller inconsistency. Blank or whitespace-only binding names are deliberately treated as "not bound", yet surrounding whitespace is significant once there is content. `BindName` " orders" against `Name` "orders" currently produces the mismatch message, although the user clearly meant the same definition. Ignoring surrounding whitespace on both sides fits how blank names are already handled.

I want ordinal, case-insensitive comparison of the trimmed names. Another culture-based option, such as `InvariantCultureIgnoreCase`, would remove the Turkish problem, but it keeps linguistic rules that have no place in matching identifiers. `OrdinalIgnoreCase` is the usual choice for names and keys and behaves the same on every host. I put the comparison in a small private static helper rather than inlining two `Trim` calls in the condition. That keeps the condition readable and gives one place that states how names are matched. It is private, so nothing outside the class depends on it.

Edge cases: `BindName` can never be null inside the helper, because the `IsNullOrWhiteSpace` guard short-circuits first. `Name` can still be null if a definition is validated before it is registered. The helper returns false in that case, which matches today's `string.Equals(x, null, ...)` result, so a bound call against an unnamed definition still gets the message. The message text stays as it is. Messages already present in the params still fail validation, because the final `ErrorMessage.Length == 0` check stays as it is. Null params still return false at once.

With the new lines, "ITEMS" against "items" passes under tr-TR and under every other culture, because ordinal case folding maps both to the same characters. " orders" against "orders" passes after trimming. "orders" against "invoices" still appends the message and returns false. A whitespace-only `BindName` is still skipped by the guard. A caller pair that validates today would start failing only if it matched through linguistic rules alone, such as strings that differ by ignorable characters. Identical strings stay identical under ordinal comparison, and ASCII case differences still match. The pairs that change outcome are the culture-dependent ones and the padded ones: the case-folding and padded pairs now pass, while pairs that were equal only under linguistic rules now fail.

The doc comment on `Validate` says the comparison ignores case "under the current culture". That becomes false and has to describe ordinal, case-insensitive matching that also ignores surrounding whitespace. The file header says `Validate` checks parameters against `Name`, and I extend that sentence to say the match is culture-independent. Neither the `Name` property nor anything the executor reads from the definition needs to change.

A test should set `CultureInfo.CurrentCulture` to tr-TR and validate params bound as "ITEMS" against a definition named "items". It should expect true and an empty `ErrorMessage`, then restore the culture. A second case should bind " items " and expect success. A third should keep a genuine mismatch failing with exactly one appended line. A fourth should confirm that pre-existing text in `ErrorMessage` still makes validation fail when the names match.

@@ -2,7 +2,7 @@
  * Describes one HTTP call: its method, a resource switcher, a body format, an optional converter
  * type and extra request setup, plus at most one response writer. An executor reads these once
  * when it is set up. Validate checks call parameters against the definition's Name before each
- * run.
+ * run, matching names the same way whatever culture the running thread carries.
  */
 using System;
 using System.IO;
@@ -50,9 +50,10 @@
             => _advancedResponseWriter;
 
         /// <summary>
-        /// Null params fail at once. A non-blank BindName that differs from Name, ignoring case
-        /// under the current culture, adds a message. The result is true only while ErrorMessage is
-        /// empty, so messages already present in the params also fail validation.
+        /// Null params fail at once. A non-blank BindName that differs from Name adds a message;
+        /// the two are compared ordinally, ignoring case and surrounding whitespace, so the outcome
+        /// does not depend on the culture of the running thread. The result is true only while
+        /// ErrorMessage is empty, so messages already present in the params also fail validation.
         /// </summary>
         public virtual bool Validate(CometParams @params)
         {
@@ -62,12 +63,27 @@
             }
 
             if (!string.IsNullOrWhiteSpace(@params.BindName)
-                && !string.Equals(@params.BindName, Name, StringComparison.CurrentCultureIgnoreCase))
+                && !IsSameName(@params.BindName, Name))
             {
                 @params.ErrorMessage.AppendLine("The params' binding name is not equal to the definition one.");
             }
 
             return @params.ErrorMessage.Length == 0;
         }
+
+        /// <summary>
+        /// Binding names are identifiers, not prose: they are compared ordinally, ignoring case
+        /// and surrounding whitespace, so a name that matches on one machine matches on every
+        /// machine. A definition without a Name never matches a bound name.
+        /// </summary>
+        private static bool IsSameName(string bindName, string definitionName)
+        {
+            if (definitionName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(bindName.Trim(), definitionName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
